Make avatar updates recover from failed or overlapping downloads. Today a member's new remote avatar id is saved before its image arrives. If the download fails, the old picture stays under the new id, and ordinary fetches see nothing to do. A slow, older download can also overwrite a newer picture. The stored id should always belong to the stored image, so a failed avatar is requested again on the next fetch. Outdated results should be dropped, and an avatar already being downloaded should not be requested twice, except on a full fetch. Until its new image arrives, a member keeps showing its old id.

When the fetcher reports data, the handler saves the members, reloads the snapshot and starts avatar downloads without awaiting them. The save goes through CopyDbTeamMember, which copies RemoteAvatarId onto the stored row unconditionally, next to AvatarRequestKey. The image arrives later, in SaveAvatars, and only if its result is successful. So between the save and the end of the download the row claims an avatar it does not hold, and if the download fails it goes on claiming it.

That matters because the decision to download rests on the same id. The handler takes the ids from the previous snapshot into lastRemoteAvatarIds, and DidAvatarChange compares an incoming id against them, treating a member without a stored image as always changed. For a member that already has a picture, the id is the only evidence, and the save advances that evidence before the picture exists.

Take a member with image a stored under id a, and an incoming id b. Under the present lines the row gets id b, a request goes out, and suppose its result comes back unsuccessful. On the next ordinary fetch the remembered id is b and the incoming id is b, so the condition is false and nothing is requested. Picture a stays under id b until a full fetch or another id change. With the new lines the row keeps id a, so the next fetch compares b with a and asks again.

A batch that fails as a whole is worse. The continuation reads t.Result directly, and on a faulted or cancelled task that throws inside a continuation whose own task nobody keeps. SaveAvatars never runs and nothing is logged here. I want the continuation to check the task's status, write a warning and still hand the batch to SaveAvatars, so that its bookkeeping is released.

The core of the fix is to make RemoteAvatarId mean the id of the stored image. CopyDbTeamMember moves the id only when there is no image to describe or when the member no longer has a request key. Otherwise the id waits, and SaveAvatars writes it alongside the image in the same SaveChanges. Image and id therefore succeed or fail together.

The obvious alternative is a set of failed member ids kept in memory and consulted by DidAvatarChange. That would be smaller, but it forgets everything when the process ends, while the misleading id stays in the database. Keeping the old id in the row needs no new column, and the retry still happens after a restart. The present comparison then does the right thing almost by itself.

Holding the id back has a side effect, though. While b is still downloading the row says a, so a second ordinary fetch would request b again. I therefore track the newest unfinished request per TeamMemberId. If the pending request is for the same remote id, an ordinary fetch leaves it alone. This also covers members with no image yet, which today are requested again on each fetch that arrives while their first download runs. A full fetch still requests every member with a key, as its purpose demands.

The same tracking solves the ordering problem. Suppose b is requested, then c, and the result for c arrives first. At present the late b result overwrites the image while the row carries id c, and no ordinary fetch notices. In the new code the entry for that member is replaced when c is requested, so b's request is no longer the one held and its result is dropped. The row ends up with image c and id c.

I compare requests by reference, not by remote id. On a full fetch two requests for the same member can carry the same id, and the later one should win in case the picture behind that id has been replaced. With a plain comparison of ids, the first to finish would clear the entry and the second would look unknown. A small private class holding the member id, the remote id and the request data is enough for that.

A request can also become outdated without a successor. If the id goes from a to b and back to a while b is under way, the stored image is already right and nothing needs requesting, yet b's result must not be stored. Likewise, when the request key disappears, a late image should not reattach itself. So the method that picks the needed avatars first removes any pending entry that no longer matches the incoming member, and only then decides whether to request.

The order of operations inside the lock deserves care. I register the requests only after DownloadAvatarsAsync has returned its task, because if the call itself throws, entries left behind would block ordinary retries. The handler still holds the lock at that point, so SaveAvatars on another thread cannot look at the entries too early. In SaveAvatars the finished entries are released before the results are examined, so a null list, a duplicate id or a failing SaveChanges leaves nothing stuck. A download that never finishes would keep its member waiting until a full fetch or an id change, which I accept.

There are visible consequences. Snapshots published between a fetch and its download now show the old id with the old picture, instead of the new id with the old picture. The UI reads members through GetCurrentTeam, and anything there that uses the remote id as a key probably benefits, but that still has to be checked. An avatar that fails permanently is now requested once per fetch. I think that is the right price, since the alternative is a wrong picture that ordinary fetches never repair.

Rows that already hold an old image under a new id cannot be recognised, because nothing stored tells them apart from healthy ones. A full fetch corrects them as it does today, and from then on they follow the new rule. The event behaviour of SaveAvatars stays: a list of results leads to a reload and TeamUpdated even if none succeeded, while a null list returns without an event. The comment above lastRemoteAvatarIds has to change, since the save no longer advances the id of a member whose image is awaited.

Tests should use a fake downloader whose tasks can be completed by hand. One should fail the request for b, fetch again and expect a second request, with id a visible in between. It should run once with an unsuccessful result and once with a faulted task. Others should finish b after c and expect c to remain, return to a while b is pending and expect no new picture, and fetch twice during one download expecting a single request, or two when the second fetch is full. A final case should check that a first image for a new member is still stored together with its id.

@@ -61,6 +61,18 @@
         /// published by LoadTeam.
         /// </summary>
         private volatile Team team = new Team();
+        /// <summary>
+        /// Newest unfinished avatar request per TeamMemberId, guarded by thisLock. A finished
+        /// request that is no longer the instance held here is outdated and its result is dropped.
+        /// </summary>
+        private readonly Dictionary<long, PendingAvatar> pendingAvatars = new Dictionary<long, PendingAvatar>();
+
+        private sealed class PendingAvatar
+        {
+            public long TeamMemberId { get; set; }
+            public string RemoteAvatarId { get; set; }
+            public AvatarRequestData Data { get; set; }
+        }
 
         public event EventHandler<TeamEventArgs> TeamUpdated;
         public event EventHandler<ExceptionEventArgs> ErrorOccurred;
@@ -189,7 +201,8 @@
 
         /// <summary>
         /// Takes the old avatar ids, saves only members with Employee equal to 1, reloads, then
-        /// queues downloads for members whose avatar is new or changed, or for every member with a
+        /// queues downloads for members whose avatar is new or changed and not yet being
+        /// downloaded, or for every member with a
         /// request key on a full fetch. Both events fire after the lock is released, TeamFetched
         /// first.
         /// </summary>
@@ -200,8 +213,8 @@
             {
                 if (this.disposedValue) return;
 
-                // Must run before SaveTeamMembers and LoadTeam replace team; taken afterwards, it
-                // would hold the new ids and no change would be detected.
+                // Holds the ids of the images stored so far. The save below does not advance the id
+                // of a member whose new image is still to be downloaded; SaveAvatars does.
                 if (this.team != null)
                 {
                     this.lastRemoteAvatarIds = this.team.TeamMembers
@@ -220,25 +233,28 @@
                 // those ids.
                 newTeam = LoadTeam();
 
-                // Example: a member with a request key whose RemoteAvatarId went from a to b is
-                // included; one with an unchanged id is skipped unless e.FullFetch is set; one
-                // without an AvatarRequestKey is never requested.
-                var changedRawMembers = rawMembers
-                    .Where(m => m.AvatarRequestKey != null && (e.FullFetch || this.DidAvatarChange(m)))
-                    .ToList();
-                if (changedRawMembers.Count > 0)
-                {
-                    // Pairs each member's database id, looked up by PersonId in the map just
-                    // rebuilt, with its request key; a person missing from the map yields the
-                    // default pair, so id 0.
-                    var downloadData = changedRawMembers
-                        .Select(m => new AvatarRequestData(this.teamMemberIdByPersonId.FirstOrDefault(t => t.Key == m.PersonId).Value, m.AvatarRequestKey));
+                var requests = this.GetNeededAvatars(rawMembers, e.FullFetch);
+                if (requests.Count > 0)
+                {
+                    // Registered only after the download was started, so a throwing call leaves no
+                    // entries behind. SaveAvatars cannot run earlier, as it needs the lock.
+                    var download = avatarDownloader.DownloadAvatarsAsync(requests.Select(r => r.Data));
+                    foreach (var request in requests)
+                    {
+                        this.pendingAvatars[request.TeamMemberId] = request;
+                    }
+
                     // The download is not awaited; its continuation calls SaveAvatars later on
                     // another thread, which takes the lock itself and raises its own TeamUpdated.
-                    avatarDownloader.DownloadAvatarsAsync(downloadData)
-                    .ContinueWith((t) =>
-                    {
-                        this.SaveAvatars(t.Result);
+                    download.ContinueWith((t) =>
+                    {
+                        var completed = t.Status == TaskStatus.RanToCompletion;
+                        if (!completed)
+                        {
+                            TP.Log.Warn($"Avatar download failed. status={t.Status}; error={t.Exception?.GetBaseException().Message};", null, Tag.Team);
+                        }
+
+                        this.SaveAvatars(requests, completed ? t.Result : null);
                     });
                 }
             }
@@ -318,8 +334,42 @@
         }
 
         /// <summary>
+        /// Drops pending requests that no longer match the incoming members, then returns the
+        /// avatars to request: every one with a request key on a full fetch, otherwise the changed
+        /// ones that are not being downloaded already.
+        /// </summary>
+        private List<PendingAvatar> GetNeededAvatars(IEnumerable<RawTeamMember> rawMembers, bool fullFetch)
+        {
+            var requests = new List<PendingAvatar>();
+            foreach (var member in rawMembers)
+            {
+                if (!this.teamMemberIdByPersonId.TryGetValue(member.PersonId, out var teamMemberId)) continue;
+
+                var hasAvatar = member.AvatarRequestKey != null;
+                var isPending = this.pendingAvatars.TryGetValue(teamMemberId, out var pending) &&
+                    hasAvatar && pending.RemoteAvatarId == member.RemoteAvatarId;
+                if (!isPending)
+                {
+                    this.pendingAvatars.Remove(teamMemberId);
+                }
+
+                if (hasAvatar && (fullFetch || (!isPending && this.DidAvatarChange(member))))
+                {
+                    requests.Add(new PendingAvatar
+                    {
+                        TeamMemberId = teamMemberId,
+                        RemoteAvatarId = member.RemoteAvatarId,
+                        Data = new AvatarRequestData(teamMemberId, member.AvatarRequestKey)
+                    });
+                }
+            }
+
+            return requests;
+        }
+
+        /// <summary>
         /// Returns true when the person has no known TeamMemberId or had no avatar in the previous
-        /// snapshot, so such members are always downloaded; otherwise the remote ids are compared.
+        /// snapshot, so such members always count as changed; otherwise the remote ids are compared.
         /// Example: previous a and incoming a give false; incoming b gives true.
         /// </summary>
         private bool DidAvatarChange(RawTeamMember newRawTeamMember)
@@ -335,27 +385,37 @@
 
         /// <summary>
         /// Writes successful download results onto member avatars, creating an avatar row where
-        /// missing, then reloads and raises TeamUpdated. Failed results are ignored; duplicate
-        /// TeamMemberIds among successes would make ToDictionary throw.
-        /// </summary>
-        private void SaveAvatars(List<AvatarRequestResult> results)
+        /// missing, then reloads and raises TeamUpdated. Failed and outdated results are ignored;
+        /// duplicate TeamMemberIds among the others would make ToDictionary throw.
+        /// </summary>
+        private void SaveAvatars(List<PendingAvatar> requests, List<AvatarRequestResult>? results)
         {
             TP.Log.Debug("Saving avatars to db.", null, Tag.Team);
             if (results == null)
             {
                 TP.Log.Warn("Results is null.", null, Tag.Team);
-                return;
-            }
-
-            var resultsByTeamMemberId = results
-                .Where(r => r.Success)
-                .ToDictionary(r => r.TeamMemberId, r => r);
+            }
 
             Team newTeam;
             lock (thisLock)
             {
                 // If the service was disposed while the download ran, the results are discarded.
                 if (this.disposedValue) return;
+
+                // Released before anything can fail, so the next fetch may request them again.
+                var currentRequests = requests
+                    .Where(r => this.pendingAvatars.TryGetValue(r.TeamMemberId, out var newest) && ReferenceEquals(newest, r))
+                    .ToDictionary(r => r.TeamMemberId, r => r);
+                foreach (var teamMemberId in currentRequests.Keys)
+                {
+                    this.pendingAvatars.Remove(teamMemberId);
+                }
+
+                if (results == null) return;
+
+                var resultsByTeamMemberId = results
+                    .Where(r => r.Success && currentRequests.ContainsKey(r.TeamMemberId))
+                    .ToDictionary(r => r.TeamMemberId, r => r);
 
                 using (var context = contextBuilder())
                 {
@@ -371,6 +431,7 @@
                         }
 
                         member.Avatar.Image = resultsByTeamMemberId[member.TeamMemberId].Image;
+                        member.RemoteAvatarId = currentRequests[member.TeamMemberId].RemoteAvatarId;
                     }
 
                     context.SaveChanges();
@@ -763,7 +824,12 @@
             destination.FaxNumber = source.FaxNumber;
             destination.Mail = source.Mail;
             destination.AvatarRequestKey = source.AvatarRequestKey;
-            destination.RemoteAvatarId = source.RemoteAvatarId;
+            // A stored image keeps its own id until SaveAvatars replaces both together.
+            if (source.AvatarRequestKey == null || destination.Avatar?.Image == null)
+            {
+                destination.RemoteAvatarId = source.RemoteAvatarId;
+            }
+
             destination.ChatId = source.ChatId;
             destination.ChatDomain = source.ChatDomain;
             destination.MobileNumber = source.MobileNumber;
